A breakpoint's margin icon already changes when the breakpoint is disabled or the debugger backend rejects it. The line colors do not. A disabled or failed breakpoint still paints its line in the full breakpoint foreground and background, exactly like one that will stop execution. While reading code, the only cue that a breakpoint is inactive is a small icon difference. The line highlight should look clearly muted whenever the breakpoint cannot stop execution. It should return to the configured colors as soon as the breakpoint is active again, without rebuilding the indicator and without new settings.

The indicator keeps two colors, `m_backColor` and `m_frontColor`. `Default_SettingsSaving` fills them from `IndicatorSettings.Breakpoint.Background` and `.Foreground`, once from the constructor and again on every settings save. `ForeGround` and `BackGround` return those fields unchanged. The icon is handled differently. `GetDisplayImage` calls `GetImageIndex(m_bpt)` on every draw, so the icon tracks `Enabled`, `Temporary`, `Condition`, `HitCount` and `BackendData` as they change. Nothing in the color path looks at the breakpoint at all. A disabled breakpoint therefore gets the same line highlight as an enabled one, and so does a breakpoint whose `BackendData` is `CyReturnedBreakPoint.DATA_ERROR`.

The two cases that matter are the ones where the breakpoint will not stop execution: `!Enabled`, or `BackendData == DATA_ERROR`. `Temporary`, the condition and the hit count change what happens when the breakpoint is hit, but it is still live, so they should not change the colors. I want one predicate for this, a public static `IsInactive(CyBreakpoint)` next to `GetImageIndex`. The breakpoint manager view already calls `GetImageIndex` statically to pick list icons, so a static companion in the same style is a natural fit. I also add an instance `IsMuted` property so drawing code holding an indicator can ask directly.

The colors should follow state the same way the icon does: computed when read, not stored. Storing muted colors in `Default_SettingsSaving` would go stale as soon as someone toggles the breakpoint, because that handler only runs on construction and on saves. So the fields keep the configured colors, and the properties decide on each access. If `IsInactive(m_bpt)` is false they return the fields as today. Otherwise they return a muted form.

I considered adding dedicated "disabled breakpoint" colors to the indicator settings, since the settings already split colors per indicator kind. That would change a stored settings format that saved user data relies on. It would also need changes in a class outside this one. Deriving the muted colors from the configured ones needs no new settings. It also respects any color a user has already chosen.

For the muting itself I blend each channel toward a system color. The background blends toward `SystemColors.Window` and keeps `MutedBackgroundWeight` (0.35) of the configured color. That leaves a faint tint, so the line still reads as carrying a breakpoint while clearly differing from an active one. The foreground blends toward `SystemColors.GrayText` and keeps `MutedForegroundWeight` (0.25) of the configured color, so text on the pale background reads as gray rather than keeping full contrast. Both come from `System.Drawing`, which the file already imports. No new using line is needed.

`SystemColors.Window` stands in for the editor's own background. The indicator has no access to the editor's real background color. The window color is the closest neutral the platform offers, and it is probably what the editor uses by default. Because the blend happens on each read, a change of system colors is picked up on the next paint.

The blend lives in a private static `Mute(Color, Color, double)` with a small `MixChannel` helper. Each channel is `from * weight + to * (1 - weight)`, rounded and clamped to 0 to 255. The clamp cannot trigger for weights between 0 and 1, but it costs nothing and protects against a future constant outside that range. The alpha of the configured color is kept, so a semi-transparent highlight stays semi-transparent.

An edge case needs care. If a configured color is `Color.Empty` or has alpha 0, that almost certainly means "draw no foreground" or "draw no background". Blending it toward the window color would create an opaque color out of nothing and paint a highlight the user never asked for. `Mute` returns such colors unchanged, so an absent highlight stays absent in the muted case too.

Here are concrete values. Take a configured background of (200, 0, 0) and suppose the window color is pure white (255, 255, 255). With an enabled breakpoint and no backend error, `BackGround` returns (200, 0, 0) both now and after the change. With `Enabled` false, the present code still returns (200, 0, 0). The new code gives red 200·0.35 + 255·0.65 = 70 + 165.75 = 235.75, which rounds to 236. Green and blue give 0 + 165.75, which rounds to 166. The result is (236, 166, 166), a pale pink. The same breakpoint re-enabled, with `BackendData` not equal to `DATA_ERROR`, returns (200, 0, 0) again on the next read without any rebuild.

The second example is an enabled breakpoint whose `BackendData` is `DATA_ERROR`. `GetImageIndex` already gives it an error icon, and today its colors are the full configured pair. After the change both colors come back muted, because `IsInactive` treats the backend error like disabling. A temporary, enabled breakpoint with a condition and no error keeps the configured colors. Only its icon differs, as before.

Callers that read `ForeGround` and `BackGround` will now get different values for inactive breakpoints. That is the intended visible change. Everything else stays as it is: `Precedence`, `Type`, `Breakpoint`, `GetImageIndex` and `GetDisplayImage` are untouched. The disassembly view constructs the indicator with a placeholder path and the indicator manager constructs it per breakpoint. Both keep working, since the constructor signature does not change. The header comment says colors come only from settings, which becomes false, so I rewrite it. I also document `Default_SettingsSaving` to say it stores the configured colors and that muting happens on read.

`ForeGround` and `BackGround` each read the breakpoint state separately. If the breakpoint toggles between the two reads during one paint, one paint could mix an active foreground with a muted background. The next paint fixes it. I find that acceptable, and it matches how the icon is already read independently of both.

A test should pin down several cases. For enabled, non-error breakpoints, the returned colors must equal the configured ones exactly. Disabled and `DATA_ERROR` breakpoints must both report `IsInactive` true, and `Temporary`, `Condition` and `HitCount` must not affect that. `Mute` must return `Color.Empty` and fully transparent colors unchanged and must keep alpha. The (200, 0, 0) toward white case must yield (236, 166, 166). Finally, toggling `Enabled` on a live indicator must switch the returned background between the two values without constructing a new indicator.

`Mute` and `MixChannel` stay private statics because nothing outside needs them. Keeping them static also makes clear that they depend only on their arguments, which makes them easy to exercise through the public properties.

@@ -2,9 +2,11 @@
  * Draws a breakpoint in an editor margin. Each instance is bound to one breakpoint and to one file
  * and line, and is drawn as an icon plus foreground and background colors. The icon is picked on
  * every draw from the breakpoint's current state, so it follows changes to enabled, temporary,
- * error or condition state without rebuilding the indicator. The colors are read from the
- * indicator settings when the object is built and again each time those settings are saved.
- * Disposing the indicator removes the settings subscription.
+ * error or condition state without rebuilding the indicator. The colors follow the same state:
+ * a breakpoint that will not stop execution, because it is disabled or the backend rejected it,
+ * is drawn with a muted version of the configured colors. The configured colors themselves are
+ * read from the indicator settings when the object is built and again each time those settings
+ * are saved. Disposing the indicator removes the settings subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
         static ImageList m_images;
 
         /// <summary>
+        /// Share of the configured background kept when a breakpoint is drawn muted. The rest comes
+        /// from the window color, so an inactive line still shows a faint tint of the breakpoint color.
+        /// </summary>
+        const double MutedBackgroundWeight = 0.35;
+
+        /// <summary>
+        /// Share of the configured foreground kept when muted; the rest comes from the gray text color.
+        /// </summary>
+        const double MutedForegroundWeight = 0.25;
+
+        /// <summary>
         /// Checks run in this order: condition-like, then error, then enabled, then disabled.
         /// Within each case `Temporary` selects the Temp variant. A hit count of 1 or less does not
         /// count as a condition. Example: condition "x&gt;3", enabled, not temporary, no backend
@@ -53,6 +66,16 @@
         }
 
         /// <summary>
+        /// True when the breakpoint will not stop execution: it is disabled, or the backend reported
+        /// an error for it. Such breakpoints are drawn with muted colors. Temporary, condition and
+        /// hit count settings do not matter here.
+        /// </summary>
+        public static bool IsInactive(CyBreakpoint bpt)
+        {
+            return !bpt.Enabled || bpt.BackendData == CyReturnedBreakPoint.DATA_ERROR;
+        }
+
+        /// <summary>
         /// Splits the full path into file name and directory. For example, "C:\p\main.c" gives
         /// `PersistentName` "main.c" and `CanonicalAnchor` "C:\p".
         /// </summary>
@@ -82,14 +105,40 @@
             get { return m_bpt; }
         }
 
+        /// <summary>
+        /// True while the breakpoint's current state makes it inactive, so its colors are muted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return IsInactive(m_bpt); }
+        }
+
+        /// <summary>
+        /// The configured foreground for an active breakpoint, or a muted version of it when the
+        /// breakpoint is currently inactive. Decided on every read, like the icon.
+        /// </summary>
         public Color ForeGround
         {
-            get { return m_frontColor; }
-        }
-
+            get
+            {
+                if (!IsInactive(m_bpt))
+                    return m_frontColor;
+                return Mute(m_frontColor, SystemColors.GrayText, MutedForegroundWeight);
+            }
+        }
+
+        /// <summary>
+        /// The configured background for an active breakpoint, or a muted version of it when the
+        /// breakpoint is currently inactive. Decided on every read, like the icon.
+        /// </summary>
         public Color BackGround
         {
-            get { return m_backColor; }
+            get
+            {
+                if (!IsInactive(m_bpt))
+                    return m_backColor;
+                return Mute(m_backColor, SystemColors.Window, MutedBackgroundWeight);
+            }
         }
 
         /// <summary>
@@ -114,10 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the configured colors as they are. Muting is applied when the colors are read, so
+        /// the stored values stay correct whatever state the breakpoint is in at the time of a save.
+        /// </summary>
         protected void Default_SettingsSaving(object sender, CancelEventArgs e)
         {
             m_backColor = IndicatorSettings.Breakpoint.Background;
             m_frontColor = IndicatorSettings.Breakpoint.Foreground;
+        }
+
+        /// <summary>
+        /// Blends `color` toward `target`, keeping `weight` of the original in each channel. A color
+        /// that is empty or fully transparent means "draw nothing" and is returned unchanged, so
+        /// muting never turns an absent highlight into a visible one. The alpha of `color` is kept.
+        /// Example: (200, 0, 0) blended toward (255, 255, 255) with weight 0.35 gives (236, 166, 166).
+        /// </summary>
+        static Color Mute(Color color, Color target, double weight)
+        {
+            if (color.IsEmpty || color.A == 0)
+                return color;
+            return Color.FromArgb(color.A,
+                MixChannel(color.R, target.R, weight),
+                MixChannel(color.G, target.G, weight),
+                MixChannel(color.B, target.B, weight));
+        }
+
+        static int MixChannel(byte from, byte to, double weight)
+        {
+            double mixed = from * weight + to * (1.0 - weight);
+            return Math.Max(0, Math.Min(255, (int)Math.Round(mixed)));
         }
 
         /// <summary>
